When a backup file has passed its check and the user then picks another one, the view model mixes the two. The new path is taken over at once, while permission to go to the next step and the output types still belong to the earlier file. A sensor type mismatch even withdraws that permission only after its message is closed.

Choosing a file should withdraw permission immediately, and only a file that passes its own check should become the one downloaded. Every rejection should behave alike. Cancelling the dialog should change nothing. This matters because the download writes to a device.

The download needs three things that must agree with each other: the path of a backup file, the two analog output types, and the flag IsProceedNextStep that says the user may go on. At present they are updated at different moments. ProcessBackupFile writes selectedFile as soon as the dialog returns a name, before the restore request is even queued. The output information and the flag change only when the response arrives.

On a first pick this does no harm, because the flag has not yet been set to true. The trouble starts with a second pick. Say file A passes its check: selectedFile is A, ioConfigVM holds A's entries, and IsProceedNextStep is true. The user then picks B. Under the present lines selectedFile becomes B immediately, the flag stays true, and ioConfigVM still describes A. That lasts for the whole check, which begins with a half-second sleep and then waits for a reply.

The calling UI function moves CurrentStep to Step2 when IsProceedNextStep is true, and calls DownloadParameters when the step is Step2. So if the user can reach those controls during the check, the device may be sent B's path with output types chosen for A, before anything has judged B. Whether the started action disables the buttons in the meantime still has to be checked, but the view model should not depend on that.

The second weakness is in restoreParametersResponse. The failure, IO type and unit branches clear IsProceedNextStep straight after starting their message box. The sensor type branch goes through UIThreadBeginInvoke, starts another delegate from there, and clears the flag only in the completion callback, after Handle_OnActionExecutionCompleted has already run. With A accepted and B failing on sensor type, anyone listening for completion still reads true, and the flag stays true for as long as the box is open.

I see no reason in that branch for the detour. The posted action does nothing on the UI thread except start showMsg on a pool thread, and msgResult is assigned but never read. The box is shown from a pool thread in all four rejection branches, so one path can serve them all. That path is RejectBackupFile, which takes the text and the caption, the only things that differ between the branches.

RejectBackupFile clears the flag first, then starts the message. I report completion from the BeginInvoke callback, as the sensor branch does today, and not from inside the message action as the other three do. The callback runs even if closing the progress window or showing the box throws, so the started action is always completed. For the three other branches that is a small gain; for the sensor branch it keeps what already holds.

For the path, I stop writing selectedFile in ProcessBackupFile. The chosen name goes into a local, travels with the restore request, and comes back to the response handler through the callback lambda. ProceedToNextStep then stores it next to the output information taken from the same response, just before the flag becomes true. From then on the path, the output entries and the permission all come from one accepted response.

A separate field for a pending file would also work, but it would be shared between checks. If two checks ever overlapped, a late reply for A would pick up B's name from that field and recreate the very mix I want to remove. With the name captured per request, each reply can only accept its own file. Overlapping checks would still share progressUi and the last accepted reply would win; I leave that alone, since the started action probably keeps them from overlapping.

The flag is withdrawn in ProcessBackupFile once there is a confirmed, non-empty name, and before the work is queued. Doing it at the top of the method would be simpler, but then opening the dialog and cancelling would throw away a file that had already passed. With the call placed inside the result check, cancelling leaves the path, the output information and the flag as they were.

Running the example again under the new lines: after A passes, the state is A, A's entries, true. Picking B gives A, A's entries, false, and it stays so during the check. If B passes, it becomes B, B's entries, true. If B fails on sensor type, the flag is already false before the box appears, and selectedFile remains A beside A's entries. Under the old lines that last case ends with B's path next to A's entries.

I considered emptying selectedFile on rejection instead of keeping the last accepted path. Keeping it seems better to me, because the path then always matches the output entries in ioConfigVM, whereas an empty path beside A's entries would be another mismatched state. The flag is what tells the caller that the latest choice was not accepted, and it is false in that case.

The order of the checks stays the same: a missing or unsuccessful response first, then IO type, units, sensor type, and success last. Turning the outer condition round lets all five outcomes sit in one flat chain. The success branch still reports completion before ProceedToNextStep runs. A listener reading the flag at that moment now gets false on a second pick, which is what it already gets on a first one, so no new case arises. The resource strings are now looked up on the callback's thread and no longer on the pool thread, which matters only if the two have different UI cultures.

Several comments describe the old arrangement and would become false: the overview at the top, the summaries of ProcessBackupFile, DownloadParameters, restoreParametersResponse and ProceedToNextStep, and the one on IsProceedNextStep. They need to say that a file is taken over only after it passes. The public members keep their names and signatures, so the calling UI function compiles as before; only the private response methods gain a parameter.

A test should drive two picks in a row with a controllable reply. It should pin that the flag is false as soon as the second file is confirmed, that each of the four rejections leaves the flag false before completion is reported, and that completion is reported exactly once for each. It should also confirm that a download after an accepted second file carries that file's path, and that cancelling the dialog after an accepted file leaves the flag true. The file dialog is created directly in ProcessBackupFile, so such a test probably has to enter at the response handler or automate the dialog.

@@ -3,10 +3,10 @@
  * Initialize, then ProcessBackupFile, then DownloadParameters, since the last one sends the file
  * and output types the second one set. Initialize reads the device configuration on a pool thread
  * and publishes it through bound properties. ProcessBackupFile lets the user pick a file and sends
- * a restore request; the response either shows a mismatch or error message, or fills the child
- * view models and sets IsProceedNextStep. Two ManualResetEvents make waiting threads block until
- * ProcessMessage callbacks finish, and progressUi is shared by the worker, the callbacks and
- * Dispose.
+ * a restore request; the response either rejects the file with a mismatch or error message, or
+ * fills the child view models, takes the file over for the download and sets IsProceedNextStep.
+ * Two ManualResetEvents make waiting threads block until ProcessMessage callbacks finish, and
+ * progressUi is shared by the worker, the callbacks and Dispose.
  */
 using Fdt.Frame.Ui;
 using Microsoft.Win32;
@@ -40,6 +40,11 @@
         private string hardwareRevision = string.Empty;
         private string ioConfiguration = string.Empty;
         private string sensorType = string.Empty;
+        /// <summary>
+        /// Path of the last backup file that passed its restore check. A file that is still being
+        /// checked, or that was rejected, is never stored here, so the path always belongs to the
+        /// same backup as the output information in ioConfigVM.
+        /// </summary>
         private string selectedFile = string.Empty;
         private IFrameUi frameUI = null;
         /// <summary>
@@ -168,9 +173,10 @@
         }
 
         /// <summary>
-        /// Returns false when the dialog reports cancel. The restore outcome is not part of the
-        /// result; it arrives later through restoreParametersResponse, which sets
-        /// IsProceedNextStep.
+        /// Returns false when the dialog reports cancel, which leaves an earlier accepted file
+        /// untouched. Choosing a file clears IsProceedNextStep at once. The restore outcome is not
+        /// part of the result; it arrives later through restoreParametersResponse, which either
+        /// rejects the file or accepts it and sets IsProceedNextStep.
         /// </summary>
         public bool ProcessBackupFile()
         {
@@ -201,9 +207,13 @@
             {
                 if (result)
                 {
-                    // Kept for DownloadParameters, which sends this path in the confirmed download
-                    // request.
-                    selectedFile = ofd.FileName;
+                    // Travels with the request and its reply; it becomes the file to download only
+                    // when that reply accepts it.
+                    string backupFile = ofd.FileName;
+
+                    // An earlier file may have passed its check. Its permission to proceed must not
+                    // cover the new file, so it is withdrawn before the new check starts.
+                    this.IsProceedNextStep = false;
 
                     System.Threading.ThreadPool.QueueUserWorkItem(obj =>
                     {
@@ -212,9 +222,9 @@
 
                         // Asks for a restore limited to user parameters from the chosen file;
                         // restoreParametersResponse handles the reply.
-                        var restoreRequest = new RestoreParametersRequest(invokeID, ofd.FileName, BackupScope.UserParameters);
-
-                        ProcessMessage(restoreRequest, restoreParametersResponse);
+                        var restoreRequest = new RestoreParametersRequest(invokeID, backupFile, BackupScope.UserParameters);
+
+                        ProcessMessage(restoreRequest, (response) => restoreParametersResponse(response, backupFile));
                     });
                 }
             }
@@ -224,9 +234,9 @@
 
 
         /// <summary>
-        /// Sends the chosen backup path and the two analog output types. It then blocks the caller
-        /// with no timeout until confirmedDownloadResponse has handled its result message and set
-        /// notifyComplete.
+        /// Sends the path of the last backup file that passed its check, together with the two
+        /// analog output types. It then blocks the caller with no timeout until
+        /// confirmedDownloadResponse has handled its result message and set notifyComplete.
         /// </summary>
         public void DownloadParameters()
         {
@@ -273,99 +283,72 @@
         }
 
         /// <summary>
-        /// Checks the response in a fixed order: failure, IO type mismatch, unit incompatibility,
-        /// sensor type mismatch, then success. Only the first matching case is handled, so a
-        /// response with both an IO type mismatch and a sensor type mismatch shows only the IO
-        /// message. Message boxes run through delegate BeginInvoke on a pool thread, so this
-        /// callback returns without waiting for the user. Each message path completes the action
-        /// after its box closes.
-        /// </summary>
-        private void restoreParametersResponse(Fdt.Dtm.DtmResponseMessage response)
+        /// Checks the response for backupFile in a fixed order: failure, IO type mismatch, unit
+        /// incompatibility, sensor type mismatch, then success. Only the first matching case is
+        /// handled, so a response with both an IO type mismatch and a sensor type mismatch shows
+        /// only the IO message. Every case but success goes through RejectBackupFile.
+        /// </summary>
+        private void restoreParametersResponse(Fdt.Dtm.DtmResponseMessage response, string backupFile)
         {
             RestoreParametersResponse responseMessage = response as RestoreParametersResponse;
-            if (responseMessage != null && responseMessage.IsSucessuful)
-            {
-
-                if (responseMessage.IsIOTypeMismatch)
-                {
-                    System.Action showIOTypeMismatchMsg = () =>
-                            {
-                                CloseProgress();
-                                frameUI.ShowMessageBox(Resources.MESSAGE_IO_TYPE_MISMATCH, Resources.MESSAGE_CAPTION_IO_TYPE_MISMATCH, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                Handle_OnActionExecutionCompleted(this, null);
-                            };
-
-                    showIOTypeMismatchMsg.BeginInvoke(null, null);
-
-                    // Set at once, before the user has closed the message box.
-                    this.IsProceedNextStep = false;
-                }
-                else if (!responseMessage.IsUnitsCompatible)
-                {
-                    System.Action showUnitMismatchMsg = () =>
-                    {
-                        CloseProgress();
-                        frameUI.ShowMessageBox(Resources.MESSAGE_SI_UNIT_SUPPORT, Resources.MESSAGE_CAPTION_UNIT_MISMATCH, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        Handle_OnActionExecutionCompleted(this, null);
-                    };
-
-                    showUnitMismatchMsg.BeginInvoke(null, null);
-                    this.IsProceedNextStep = false;
-                }
-                else if (responseMessage.IsSensorTypeMismatch)
-                {
-                    // Unlike the other mismatch paths, this one is posted to the UI thread first,
-                    // and IsProceedNextStep is cleared only in the completion callback, after the
-                    // box closes.
-                    FunctionContext uiThreadHelper = this.FunctionContext;
-                    uiThreadHelper.UIThreadBeginInvoke(new System.Action(() =>
-                                {
-                                    MessageBoxResult msgResult = MessageBoxResult.No;
-
-                                    System.Action showMsg = () =>
-                                    {
-                                        CloseProgress();
-                                        msgResult = frameUI.ShowMessageBox(Resources.MESSAGE_SENSOR_TYPE_MISMATCH, Resources.MESSAGE_CAPTION_ROTAMASS, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                    };
-
-                                    showMsg.BeginInvoke((result) =>
-                                                            {
-                                                                Handle_OnActionExecutionCompleted(this, null);
-                                                                this.IsProceedNextStep = false;
-                                                            }, null);
-
-                                }), null);
-
-
-
-                }
-                else
-                {
-                    // Completes the action before the child view models are filled;
-                    // ProceedToNextStep closes the progress window asynchronously.
+
+            // A response of another type is treated as a failed check.
+            if (responseMessage == null || !responseMessage.IsSucessuful)
+            {
+                RejectBackupFile(Resources.MESSAGE_ERROR, Resources.MESSAGE_CAPTION_ERROR);
+            }
+            else if (responseMessage.IsIOTypeMismatch)
+            {
+                RejectBackupFile(Resources.MESSAGE_IO_TYPE_MISMATCH, Resources.MESSAGE_CAPTION_IO_TYPE_MISMATCH);
+            }
+            else if (!responseMessage.IsUnitsCompatible)
+            {
+                RejectBackupFile(Resources.MESSAGE_SI_UNIT_SUPPORT, Resources.MESSAGE_CAPTION_UNIT_MISMATCH);
+            }
+            else if (responseMessage.IsSensorTypeMismatch)
+            {
+                RejectBackupFile(Resources.MESSAGE_SENSOR_TYPE_MISMATCH, Resources.MESSAGE_CAPTION_ROTAMASS);
+            }
+            else
+            {
+                // Completes the action before the child view models are filled;
+                // ProceedToNextStep closes the progress window asynchronously.
+                Handle_OnActionExecutionCompleted(this, null);
+                ProceedToNextStep(responseMessage, backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Turns down the backup file that was just checked and tells the user why. The message box
+        /// runs through delegate BeginInvoke on a pool thread, so the caller returns without
+        /// waiting for the user. selectedFile is left alone and keeps the last accepted file.
+        /// </summary>
+        private void RejectBackupFile(string message, string caption)
+        {
+            // Cleared first, so it is already false while the box is open and when the action is
+            // reported as completed.
+            this.IsProceedNextStep = false;
+
+            System.Action showReason = () =>
+            {
+                CloseProgress();
+                frameUI.ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            };
+
+            // The callback runs once the box is closed, and also if showing it failed, so the
+            // started action is always completed.
+            showReason.BeginInvoke((asyncResult) =>
+                {
                     Handle_OnActionExecutionCompleted(this, null);
-                    ProceedToNextStep(responseMessage);
-                }
-
-            }
-            else
-            {
-                System.Action showErrorMsg = () => {
-                    CloseProgress();
-                    frameUI.ShowMessageBox(Resources.MESSAGE_ERROR, Resources.MESSAGE_CAPTION_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    Handle_OnActionExecutionCompleted(this, null);
-                };
-
-                showErrorMsg.BeginInvoke(null, null);
-                this.IsProceedNextStep = false;
-            }
-        }
-
-        /// <summary>
-        /// Copies the revisions from a successful restore response into the restoration scheme view
-        /// model and looks up each IO property in IO_InformationList by its ItemId.
-        /// </summary>
-        private void ProceedToNextStep(RestoreParametersResponse responseMessage)
+                }, null);
+        }
+
+        /// <summary>
+        /// Accepts backupFile. Copies the revisions from its successful restore response into the
+        /// restoration scheme view model, looks up each IO property in IO_InformationList by its
+        /// ItemId, and makes the file the one that DownloadParameters sends.
+        /// </summary>
+        private void ProceedToNextStep(RestoreParametersResponse responseMessage, string backupFile)
         {
             System.Action closeProgress = () => { this.CloseProgress(); };
             // Closes the progress window on a pool thread so this callback does not wait for it.
@@ -388,8 +371,11 @@
             ioConfigVM.Analog_Input = responseMessage.IO_InformationList.Find(a => a.ItemId == 519);
             ioConfigVM.Status_Input = responseMessage.IO_InformationList.Find(a => a.ItemId == 577);
 
+            // Taken over together with the output information of the same response.
+            this.selectedFile = backupFile;
+
             // Set last, so anything reacting to the change finds the child view models already
-            // filled.
+            // filled and the file to download in place.
             this.IsProceedNextStep = true;
         }
 
@@ -474,8 +460,9 @@
         }
 
         /// <summary>
-        /// Set false by every error and mismatch path of restoreParametersResponse, and set true
-        /// only by ProceedToNextStep.
+        /// True only while the most recently chosen backup file is an accepted one. Set false by
+        /// ProcessBackupFile as soon as a file is chosen and by RejectBackupFile, and set true only
+        /// by ProceedToNextStep.
         /// </summary>
         public bool IsProceedNextStep
         {
